The labels and controls on the options screen only line up by coincidence. All labels are one multi-line string with blank lines between them, so how far apart they land depends on the font's line spacing. The controls are placed at hand-picked offsets 75 px apart. With any font whose doubled line spacing is not exactly 75 px, the labels drift away from their controls further down the list. Adding an option means editing the string and inventing another offset. I want each label and its control placed from one shared row position, so they stay aligned with any font, and on-screen control positions stay where they are today.

Today the options screen has two independent layouts that are supposed to agree. `Draw` writes every label at once as the `Info` string, anchored at the screen centre minus (300, 150), with "\n\n" between entries. `Load` places the five controls at the centre plus (200, y), with y set to -125, -50, 25, 100 and 175, a step of 75. The class comment says the 75 px steps are meant to line up with the label lines in `Info`. Nothing enforces that. The vertical gap between labels is twice the sprite font's line spacing, which is an integer, so two line heights can never come out to exactly 75.

Take a font whose line spacing is 40 as an example. The label tops land at -150, -70, 10, 90 and 170 relative to the centre, while the controls sit at -125, -50, 25, 100 and 175. The gap between each label and its control shrinks row by row: 25, 20, 15, 10, 5. With a larger font the labels overtake the controls instead. Only the first row is reliably right, because both layouts happen to start from the same point.

The fix I want is a single row table that drives both labels and controls. I will split the labels into an array with one entry per option and add a small private enum that names the rows in order. That way `Load` refers to a row by meaning rather than by a magic number. Two private helpers compute positions from a row index. One gives the top-left of a label at x = -300 and y = -150 + row × 75. The other gives the control position at x = 200, the same row y, plus a drop of 25. Those constants come straight from the current numbers. The first label's y of -150 and the first control's y of -125 define both the origin and the 25 px drop, and the 75 step is the one the controls already use. For rows 0 to 4 the control formula gives -125, -50, 25, 100 and 175, exactly the present values. So `FullScreen`, `VerticalFramerate`, `ShowFps`, `SoundEffectVolume` and `ScreenResolutionBox` stay where they are. That matters because the menu tests click `o.FullScreen` and read `ScreenResolutionBox`'s buttons by their boxes. The label formula gives -150, -75, 0, 75 and 150, always exactly 25 above the matching control, whatever the font.

I considered the other direction the code suggests: keep the single string and measure the font's line spacing in `Load` to space the controls to match. That doesn't fit well. `Load` receives only a `ContentManager`, not the font, and the font is passed to `Draw` every frame, so it could in principle change. It would also move the controls, and the existing behaviour and tests rely on those coordinates. Pinning both to a fixed row grid keeps the controls still and moves only the labels. The labels are the part that was wrong.

In `Draw`, the single `DrawString` call becomes a loop over the label array, one `DrawString` per row at its computed position. The colour stays `Color.White` and the font stays the one passed in. Labels are still drawn before the controls, and `ScreenResolutionBox` is still drawn last, so the drop-down list keeps overlapping whatever lies beneath it when it opens. The comment above the label drawing mentions blank-line separation and will be reworded to say each label is drawn on its own row. The class summary, which talks about lining up with the label lines in `Info`, will be rewritten to describe the shared row layout. `Info` itself is private and referenced only inside this class, so replacing it with the label array does not affect callers.

The `TrackBar` constructor still gets its trailing arguments 200 and 100 unchanged. Only its first argument now comes from the row helper, and it evaluates to the same centre plus (200, 100) as before. The `YesNoBox` and `DropDownBox` controls keep being built with object initialisers that set `Position`, exactly as now, so I rely on nothing those types don't already offer here.

One edge case is keeping the enum and the label array in step. The enum's numeric values index the array, so its order must match the label order. I will say so in the enum's summary. If someone adds an enum row without adding a label, the control still gets a position, but its label is missing. The reverse would draw a label with no control. Both mistakes are now visible in one place instead of spread across a string and five literals. The loop uses `Labels.Length`, so it never indexes past the array.

`Update` and `UpdateOptions` are untouched: the row layout only affects where things are placed and drawn, not how options are read, saved or applied. `DataHandler` keeps reading and writing the same public controls through the same field names, so the saved options format is unchanged.

A test should check that, after `Load`, each control's position matches the previous literal offsets from the screen centre, which proves nothing moved. A second check should confirm that the label drawn for row n sits at centre plus (-300, -150 + 75n), exactly 25 px above the control of the same row. The second check is independent of the font, which is the property the old string could not guarantee.

@@ -9,12 +9,32 @@
 namespace MeltaTix
 {
     /// <summary>
-    /// Option controls are placed from the screen centre in 75 px steps to line up with the label
-    /// lines in Info.
+    /// Options are laid out as rows from the screen centre. Each row places its label and its
+    /// control from the same row position, so the two stay lined up whatever font is used.
     /// </summary>
     class OptionBox
     {
-        string Info = "Full Screen:\n\nVertical Sync:\n\nShow FPS:\n\nSound Effect Volume:\n\nScreen Resolution:";
+        /// <summary>
+        /// Row order of the options; each value indexes its label in Labels, so keep both in the same order.
+        /// </summary>
+        enum OptionRow
+        {
+            FullScreen,
+            VerticalSync,
+            ShowFps,
+            SoundEffectVolume,
+            ScreenResolution
+        }
+
+        string[] Labels = { "Full Screen:", "Vertical Sync:", "Show FPS:", "Sound Effect Volume:", "Screen Resolution:" };
+
+        // Vertical distance between rows and the label top of the first row, from the screen centre.
+        const float RowSpacing = 75;
+        const float FirstRowY = -150;
+        // Controls sit this far below the top of their label.
+        const float ControlDropY = 25;
+        const float LabelX = -300;
+        const float ControlX = 200;
 
         public YesNoBox FullScreen;
         public YesNoBox VerticalFramerate;
@@ -24,12 +44,12 @@
 
         public void Load(ContentManager Content)
         {
-            SoundEffectVolume = new TrackBar(MainGame.ScreenSize / 2 + new Vector2(200, 100), 200, 100);
+            SoundEffectVolume = new TrackBar(ControlPosition(OptionRow.SoundEffectVolume), 200, 100);
 
-            FullScreen = new YesNoBox { Position = MainGame.ScreenSize / 2 + new Vector2(200, -125) };
-            VerticalFramerate = new YesNoBox { Position = MainGame.ScreenSize / 2 + new Vector2(200, -50) };
-            ShowFps = new YesNoBox { Position = MainGame.ScreenSize / 2 + new Vector2(200, 25) };
-            ScreenResolutionBox = new DropDownBox { Position = MainGame.ScreenSize / 2 + new Vector2(200, 175) };
+            FullScreen = new YesNoBox { Position = ControlPosition(OptionRow.FullScreen) };
+            VerticalFramerate = new YesNoBox { Position = ControlPosition(OptionRow.VerticalSync) };
+            ShowFps = new YesNoBox { Position = ControlPosition(OptionRow.ShowFps) };
+            ScreenResolutionBox = new DropDownBox { Position = ControlPosition(OptionRow.ScreenResolution) };
 
             FullScreen.LoadGraphics();
             VerticalFramerate.LoadGraphics();
@@ -48,8 +68,11 @@
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
-            // Labels are separated by blank lines so each one sits beside its control.
-            spriteBatch.DrawString(font, Info, MainGame.ScreenSize / 2 - new Vector2(300, 150), Color.White);
+            // Each label is drawn on its own row so it sits beside its control.
+            for (int Row = 0; Row < Labels.Length; Row++)
+            {
+                spriteBatch.DrawString(font, Labels[Row], LabelPosition(Row), Color.White);
+            }
 
             FullScreen.Draw(spriteBatch);
             VerticalFramerate.Draw(spriteBatch);
@@ -57,6 +80,22 @@
             SoundEffectVolume.Draw(spriteBatch);
 
             ScreenResolutionBox.Draw(spriteBatch, font);
+        }
+
+        /// <summary>
+        /// Top left of the label on the given row.
+        /// </summary>
+        Vector2 LabelPosition(int Row)
+        {
+            return MainGame.ScreenSize / 2 + new Vector2(LabelX, FirstRowY + Row * RowSpacing);
+        }
+
+        /// <summary>
+        /// Position of the control on the given row, just below the top of its label.
+        /// </summary>
+        Vector2 ControlPosition(OptionRow Row)
+        {
+            return MainGame.ScreenSize / 2 + new Vector2(ControlX, FirstRowY + (int)Row * RowSpacing + ControlDropY);
         }
 
         /// <summary>
